Opening the item phrases form and loading its matrices does more work than necessary. Each form load asks twice for the default size held in the form's XML definition, although that size does not change while the add-on runs. Each matrix load looks up the "Load" countdown again to write it, and a blank countdown costs a thrown exception. Make these event paths cheaper, with the same cancelled loads and the same 330 by 520 fallback. It is acceptable that a changed XML definition takes effect only after a restart, once its size has been read successfully.

The handlers that matter here are OnMatrixLoadBefore, OnFormLoadAfter and OnFormResizeAfter. They run as part of opening and resizing the form, so the user waits for whatever they do. None of them contains an expensive algorithm. The waste is repeated work: the same file consulted again, the same object looked up again, and an exception used to say "there is no number here".

OnFormLoadAfter is the heaviest of the three. It calls GetDefaultHeight and then GetDefaultWidth with the same path under Environment.CurrentDirectory and the same form identifier. Both calls take a file path, so each one probably opens and parses the XML definition on its own; the helper still has to be checked for that. Even if it is cheaper than I assume, the answer is a property of a file that ships with the add-on, and asking for it on every form load gains nothing.

The natural fix is to read the size once and reuse it for later loads. I keep it in a static field, because I do not want the saving to depend on whether one handler instance serves every form or a new one is created each time. The rectangleResizer itself should not be shared in that way. It may carry state between Resize calls, and today every load gets a fresh one, so every load must go on getting a fresh one.

What I store is therefore a small delegate, createDefaultResizer, that builds a new RectangleResizer from the height and width already read. Two separate static numbers would also work, but then a half-filled pair becomes possible if the width read fails after the height read succeeds. With the delegate there is a single reference, which is either null or complete. It also lets the two values keep whatever numeric type the helper returns, with no conversion on my side.

Failure needs care. At present a zero dimension or an exception leads to a resizer of 330 by 520, and the next form load tries the file again. If I remembered the fallback, one bad read would pin the form to that size for the whole session. So ReadDefaultResizer returns null when either dimension is zero and lets exceptions escape to the existing catch in OnFormLoadAfter. In both cases the field stays null, the load falls back to 330 by 520, and the following load reads again.

As an example, suppose the definition gives a height of 400 and a width of 600. The present lines make two helper calls on every load and construct a resizer with 400 and 600 each time. With the new lines the first load makes those two calls, and the second load makes none, yet both loads construct their own resizer with 400 and 600. If the height comes back as 0, both versions construct one with 330 and 520, and both consult the file again on the next load.

Reuse has two consequences that somebody could notice. A definition changed on disk while the add-on runs is no longer picked up after the first successful read. Also, the path depends on the current working directory, so today a later change of that directory can make the read fail and silently bring back the fallback size. After a successful read, the remembered size survives such a change. I consider the first acceptable for a shipped file, and the second is an improvement, if anything.

OnMatrixLoadBefore has a different kind of waste. It walks from the active form through DataSources and UserDataSources to Item("Load") in order to read the value, and walks the same chain again to write the decremented value. These are UI API objects, so each step is probably a COM call rather than a plain field access. Holding the data source in a local variable removes the second walk whenever a load is cancelled.

The same method relies on Convert.ToInt32 throwing when the value is not a number. A blank value raises a FormatException, which the inner catch swallows so that the load goes ahead. That is the right outcome reached in an expensive way. int.TryParse accepts the same integer format under the current culture and simply returns false otherwise, so the load proceeds without an exception. The inner catch has to stay, because a form without a "Load" data source presumably still makes Item throw, and that case must also let the load through.

With "Load" at "2", the present lines look the data source up twice, call SetBubbleEvent(false) and store "1". The new lines look it up once and do the same two things in the same order. With "Load" at an empty string, the present lines throw and catch, while the new lines skip the block; in neither case is the load cancelled or the value written. I considered probing the collection for the name before calling Item, to avoid the remaining exception as well, but that would add calls to every matrix load on forms that do have the data source.

OnFormResizeAfter allocates a one-element array for each resize it handles, always holding ItemPhrasesForm.Controls.Rectangle. A static readonly array does the same job. This is by far the smallest gain of the three, and I include it only because resize events can arrive in quick succession and the content is fixed. It does assume that Resize only reads the array, which is very likely but worth a glance. The condition around the call and the clearing of isFormResizedForInitialization stay as they are.

Tests should pin down results as well as the savings. For matrix loads, a countdown of "2" must cancel exactly two loads and end at "0", and blank, non-numeric and missing values must let the load through. For form loads, two successive loads with a usable definition must produce two distinct resizers of the same size from a single read. A first load that fails must use 330 by 520 without preventing a later load from finding the real size. Because the remembered size is static, such tests need to reset it or run in separate processes.

@@ -5,7 +5,8 @@
  * loading an item phrase document from the form, changing it if needed, and writing it back while
  * the form is frozen. The group code link opens another form in find mode and searches it for the
  * current group code. A flag set in the constructor and on form load makes the first resize after
- * loading skip the rectangle resize.
+ * loading skip the rectangle resize. The default form size used by the rectangle resizer is read
+ * from the form's XML definition once and then reused by later form loads.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Extensions;
@@ -26,6 +27,15 @@
     [Log]
     internal class itemPhrasesEventHandler : ApplicationItemEvent
     {
+        // Items reshaped on every handled resize. The content is fixed, so one array serves all
+        // resize events.
+        private static readonly string[] itemsToResize = { ItemPhrasesForm.Controls.Rectangle };
+
+        // Builds a new resizer from the default size found in the form's XML definition. It stays
+        // null until a read yields a usable size, so a failed read is repeated on the next form
+        // load.
+        private static Func<Helpers.RectangleResizer> createDefaultResizer;
+
         public itemPhrasesEventHandler()
         {
             // Starting true means the first resize event this handler sees is skipped and clears
@@ -46,18 +56,21 @@
                 var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
                 try
                 {
-                    // The "Load" user data source acts as a countdown of matrix loads to cancel;
-                    // if it is missing or not numeric, the exception is swallowed and the load
-                    // proceeds.
-                    int load = Convert.ToInt32(activeForm.DataSources.UserDataSources.Item("Load").Value);
-
-                    if (load > 0)
+                    // The "Load" user data source acts as a countdown of matrix loads to cancel.
+                    // If it is missing, the exception is swallowed and the load proceeds. It is
+                    // looked up once and used for both reading and writing.
+                    var loadSource = activeForm.DataSources.UserDataSources.Item("Load");
+                    int load;
+
+                    // A blank or non-numeric value lets the load proceed without the cost of an
+                    // exception.
+                    if (int.TryParse(loadSource.Value, out load) && load > 0)
                     {
                         // Worked example: with Load at "2", the next two matrix loads are
                         // cancelled and the value drops to "1" and then "0", so the third load
                         // goes through.
                         SetBubbleEvent(false);
-                        activeForm.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
+                        loadSource.Value = (load - 1).ToString();
                     }
                 }
                 catch
@@ -161,17 +174,16 @@
             {
                 try
                 {
-                    // Height and width are read from the form's XML definition under the current
-                    // working directory.
-                    var defaultHeight = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrases\" + "DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_OIPhra_");
-                    var defaultWidth = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrases\" + "DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_OIPhra_");
-
-                    // A zero dimension, or any exception while reading, falls back to a fixed
-                    // height of 330 and width of 520.
-                    if (defaultHeight == 0 || defaultWidth == 0)
+                    // The XML definition is consulted only until it has given a usable size.
+                    if (createDefaultResizer == null)
+                        createDefaultResizer = ReadDefaultResizer();
+
+                    // Every form load gets its own resizer. A zero dimension, or any exception
+                    // while reading, falls back to a fixed height of 330 and width of 520.
+                    if (createDefaultResizer == null)
                         rectangleResizer = new Helpers.RectangleResizer(330, 520);
                     else
-                        rectangleResizer = new Helpers.RectangleResizer(defaultHeight, defaultWidth);
+                        rectangleResizer = createDefaultResizer();
                 }
                 catch (Exception)
                 {
@@ -198,7 +210,7 @@
                 {
                     var form = itemEvent.CurrentForm;
 
-                    rectangleResizer.Resize(form, new[] { ItemPhrasesForm.Controls.Rectangle });
+                    rectangleResizer.Resize(form, itemsToResize);
                 }
                 // Cleared on every call, so only the first resize after arming is skipped.
                 isFormResizedForInitialization = false;
@@ -247,6 +259,22 @@
             }
         }
 
+        private static Func<Helpers.RectangleResizer> ReadDefaultResizer()
+        {
+            // Height and width are read from the form's XML definition under the current working
+            // directory.
+            var formXmlPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrases\" + "DORBEFEN_ItemPhrasesForm.xml";
+            var defaultHeight = Helpers.RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_OIPhra_");
+            var defaultWidth = Helpers.RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_OIPhra_");
+
+            // A zero dimension is unusable; null tells the caller to fall back and to read again
+            // on the next form load.
+            if (defaultHeight == 0 || defaultWidth == 0)
+                return null;
+
+            return () => new Helpers.RectangleResizer(defaultHeight, defaultWidth);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
